When stored Google Play orders are sent to the payment server again, the rest of the game never learns how that went. The shop or hall cannot tell when the backlog is finished, or which recovered purchases were accepted, so it cannot refresh a balance or tell the player at the right moment. Let interested code be notified once for each backlog read, after every order sent from it has an outcome, with the accepted and the failed orders. A read that sends nothing should be reported too. Sending, consuming and the bankruptcy refresh must behave as before.

RequestBacklog is a void method that logs and calls JavaCallGetGoogleOrder. The stored orders arrive later, as one string, in ReqLocalOrderSendGoods. That split means whoever asks for the backlog gets nothing back: no return value, no callback, and no later signal that the work is over.

Inside ReqLocalOrderSendGoods each order goes out through RequestSendGoods with OnReqSendGoodsSuccess and OnReqSendGoodsFailed as its two callbacks. Those are this class's own handlers, and each sees one order at a time. Nothing in the loop remembers how many orders belong to the same read, so even this class cannot say when the last one is done.

The gap matters because direct purchases do not have it. The shop mediator calls RequestSendGoods itself with its own success and failure callbacks, so it can react to a purchase made on the spot. A purchase recovered from the store is just as real to the player, yet no screen has a way to hear about it.

The first option I consider is a callback parameter on RequestBacklog. It looks symmetrical with the optional callbacks of RequestSendGoods, but it fits badly here. The result comes back from Java through a method name and a string, so the callback would have to wait in a field between the two calls, and a second request could overwrite it. A backlog read can also begin inside this class, where no outside caller is present to supply a callback. An event on the manager covers every way a read can begin.

The event is BacklogSettled, and it carries a BacklogResult with _sentCount, _accepted and _failed. I pass the OrderInfo objects rather than bare counts, because a screen that wants to show what was recovered needs the purchases themselves, and the two list counts are there for free. The fields follow the underscore style OrderInfo uses, so the new type reads like its neighbour.

The state lives in a result object created at the start of each ReqLocalOrderSendGoods call and not in fields of the manager. Two reads can overlap when one starts while the requests of another are still open. With shared counters the outcomes would mix and one read might look finished because of the other. With one object per read, each reports for itself. The same order may then show up in both results if Java still returns it the second time, which is an honest account of what is sent.

Deciding when a read is settled needs care. Comparing outcomes with orders sent is not enough while the loop is still running: if a callback ever runs synchronously, the first order could look like the whole read. So IsSettled also requires _readFinished, which is set only once the method is done with the list. I do not know that callbacks can arrive that early, but the flag makes the question irrelevant.

Take a string holding two valid orders, where the server accepts the first and the second fails. Under the present lines, OnReqSendGoodsSuccess runs for one and OnReqSendGoodsFailed for the other, and nothing ties them together. Under the new lines the same two handlers run, and _sentCount is 2 when the read finishes. After the first outcome the tally is 1 of 2, so nothing is raised. After the second it is 2 of 2, and listeners get one event with one order in each list.

Now take an empty string. At present the method logs a warning, calls ReqLocalOrderFailed and returns. The new lines do exactly that and then finish the read, so listeners get a result with _sentCount at 0 and both lists empty. That is worth reporting, because a screen waiting on the backlog would otherwise wait forever in the most ordinary case of all. An empty store and an unreadable one look the same in the result, and the comment on the type says so.

The other exits sit inside the try block, so I finish the read in a finally clause. Returns from within the block and the exception path then end the same way, without a call to remember at each exit. If RequestSendGoods throws partway through the list, _sentCount holds only the orders whose call returned, because it is incremented after the call. The read therefore still settles on those, and the orders that never went out are not waited for.

Raising the event from the finally clause has a second benefit. An exception thrown by a listener there does not fall into the catch above it, so it is not logged as a failed read and does not set off ReqLocalOrderFailed a second time. A faulty screen stays a faulty screen and does not disturb what happens to the orders.

Within each callback I file the outcome first, then run the existing handler, then check whether the read is settled. Filing first means that if a handler throws for one order, a later outcome can still complete the count; only a throw on the very last one would cost the event. Running the handler before the check means listeners hear about an order after this class has done its own work for it. The bankruptcy refresh after a success is delayed, so a listener should not assume that data is new yet, and I state this at the event.

The manager is kept across scene loads, while screens are not. A mediator that subscribes and never unsubscribes would be kept alive and called after its view is gone, so the comment on the event asks listeners to unsubscribe. Existing callers need no change: the hall and shop mediators use RequestSendGoods and the start commands use Init, and the signatures of both stay as they are. Orders sent directly that way are not part of any backlog read and raise no BacklogSettled.

A test should pin the event count more than anything else: one event for an empty string, one for two orders whichever outcome comes first, and none while an outcome is still missing. It should also start a second read before the first is settled and check that each result holds only its own orders. A callback that fires synchronously is worth a case too, since that is what _readFinished is there for. The network and Java calls would probably have to be stubbed for this.

@@ -6,7 +6,8 @@
  * server. When the server accepts an order, Java is told it changed and the purchase is consumed,
  * and the bankruptcy offer data is refreshed after any outcome. A second order list kept in
  * UserInfoManager is read and written by OnGoogleOrderGet, OnGoogleOrderSave and
- * SetAllGoogleOrder, apart from the Java store.
+ * SetAllGoogleOrder, apart from the Java store. Each backlog read ends in one BacklogSettled
+ * event, which tells listeners which of the stored orders the server accepted and which failed.
  */
 using MiniJSON;
 using System;
@@ -30,6 +31,11 @@
         public delegate void ReqSendGoodsFailedDelegate(OrderInfo infos);
 
         /// <summary>
+        /// Receives the outcome of one backlog read after all orders sent from it are answered.
+        /// </summary>
+        public delegate void BacklogSettledDelegate(BacklogResult result);
+
+        /// <summary>
         /// Holds one purchase as its raw purchase data and signature strings; _coinsType is carried
         /// along but ToDictionary does not serialize it.
         /// </summary>
@@ -55,7 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// Collects the outcome of the orders sent from one backlog read. An empty store and an
+        /// unreadable one both give a result with nothing sent.
+        /// </summary>
+        public class BacklogResult
+        {
+            public int _sentCount;
+
+            public List<OrderInfo> _accepted = new List<OrderInfo>();
+
+            public List<OrderInfo> _failed = new List<OrderInfo>();
+
+            /// <summary>
+            /// Set once no more orders will be sent from this read. Until then the outcomes may
+            /// match _sentCount although further orders are still to come.
+            /// </summary>
+            public bool _readFinished;
+
+            public bool IsSettled()
+            {
+                return _readFinished && _accepted.Count + _failed.Count >= _sentCount;
+            }
+        }
+
         private static ShopOrderManager _instance;
+
+        /// <summary>
+        /// Raised once for each backlog read, also when it sent nothing. The delayed bankruptcy
+        /// refresh after an accepted order may still be open at that point. This manager outlives
+        /// scenes, so listeners must unsubscribe when they go away.
+        /// </summary>
+        public event BacklogSettledDelegate BacklogSettled;
 
         /// <summary>
         /// Creates the manager lazily on a new GameObject named "ShopOrderManager" and keeps it
@@ -301,6 +338,10 @@
             new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("changeLocalGoogleOrder", args);
         }
 
+        /// <summary>
+        /// Asks Java for the stored orders and returns at once. The outcome is reported later
+        /// through BacklogSettled.
+        /// </summary>
         public void RequestBacklog()
         {
             Debug.Log("RequestBacklog");
@@ -326,15 +367,18 @@
         /// object; elements missing either key are skipped. If an element is not an object, the
         /// dictionary is null and the exception lands in the catch block. Because sending only
         /// starts after parsing, nothing is sent in that case. An empty string, a non-array or zero
-        /// valid orders all end in ReqLocalOrderFailed.
+        /// valid orders all end in ReqLocalOrderFailed. Each call keeps its own BacklogResult, so
+        /// overlapping reads are reported separately.
         /// </summary>
         public void ReqLocalOrderSendGoods(string orderInfo)
         {
             Debug.LogFormat("ReqLocalOrderSendGoods order = {0}", orderInfo);
+            BacklogResult result = new BacklogResult();
             if ("".Equals(orderInfo))
             {
                 Debug.LogWarning("orderInfo = empty");
                 ReqLocalOrderFailed();
+                FinishBacklogRead(result);
                 return;
             }
             List<OrderInfo> list = new List<OrderInfo>();
@@ -377,7 +421,7 @@
                     OrderInfo orderInfo3 = list[j];
                     if (orderInfo3 != null)
                     {
-                        RequestSendGoods(orderInfo3, isSeconedRequest: true, OnReqSendGoodsSuccess, OnReqSendGoodsFailed);
+                        SendBacklogOrder(orderInfo3, result);
                     }
                 }
             }
@@ -385,6 +429,49 @@
             {
                 Debug.LogErrorFormat("{0} ReqLocalOrderSendGoods failed.{1}", DateTime.Now.TimeOfDay, ex.ToString());
                 ReqLocalOrderFailed();
+            }
+            finally
+            {
+                // Covers the early returns above as well as the exception path.
+                FinishBacklogRead(result);
+            }
+        }
+
+        /// <summary>
+        /// Sends one stored order and files its outcome in result. The order counts as sent only
+        /// when RequestSendGoods returns, so an order whose call throws is not waited for.
+        /// </summary>
+        private void SendBacklogOrder(OrderInfo order, BacklogResult result)
+        {
+            RequestSendGoods(order, isSeconedRequest: true, delegate (OrderInfo accepted)
+            {
+                result._accepted.Add(accepted);
+                OnReqSendGoodsSuccess(accepted);
+                NotifyIfBacklogSettled(result);
+            }, delegate (OrderInfo failed)
+            {
+                result._failed.Add(failed);
+                OnReqSendGoodsFailed(failed);
+                NotifyIfBacklogSettled(result);
+            });
+            result._sentCount++;
+        }
+
+        /// <summary>
+        /// Marks that no more orders follow from this read. A read that sent nothing is settled
+        /// here at once.
+        /// </summary>
+        private void FinishBacklogRead(BacklogResult result)
+        {
+            result._readFinished = true;
+            NotifyIfBacklogSettled(result);
+        }
+
+        private void NotifyIfBacklogSettled(BacklogResult result)
+        {
+            if (result.IsSettled() && BacklogSettled != null)
+            {
+                BacklogSettled(result);
             }
         }
 
